Feedback items can only be ordered newest first. Their built-in comparison always puts the later date ahead, and nothing lets a caller ask for the opposite order. A view or export that wants a chronological history, oldest entry first, has to sort and then reverse. It also has to rewrite the date comparison somewhere else. Callers should be able to sort feedback items by date in either direction. The existing newest-first behaviour that the collection relies on must not change. Null or foreign objects must still compare as equal instead of throwing.

Today `FeedbackItem` implements `IComparable`, and `CompareTo` reverses the usual order on purpose. It compares the other item's `Date` to this item's `Date`, so the later item gets a negative result and sorts first. If the argument is null or not a `FeedbackItem`, it returns 0. That one method is the only ordering the class offers. The header comment says the collection sorts through it when its Status becomes Ready, so newest first is the only order the program produces.

The gap is that the direction is fixed inside `CompareTo`. A caller who wants oldest first has two poor options. One is to sort and then reverse. That works, but it also reverses the order of items that share a date, and it costs a second pass. The other is to write its own comparison against `Date` and repeat the null and type handling. Neither fits well in a class whose job, beyond holding the serialized fields, is to define how feedback is ordered.

I considered making the direction a setting on the item or a static flag on the class. A per-item flag makes no sense, because two items could disagree on the direction. A static flag would silently change how the collection sorts for every caller at once. The standard .NET answer to "the same objects, sorted another way" is an `IComparer`. `ArrayList.Sort` and `Array.Sort` both accept one. So I add a small public comparer nested in `FeedbackItem`. Its constructor takes a `newestFirst` flag, and a read-only property exposes that flag. Nesting it keeps the ordering logic in this class, and it lets the comparer call a private helper.

So the comparison itself does not live in two places, I pull it into a private static helper, `CompareDates(x, y, newestFirst)`. It returns 0 when either side is null. Otherwise it returns `y.Date.CompareTo(x.Date)` for newest first and `x.Date.CompareTo(y.Date)` for oldest first. `CompareTo` becomes `CompareDates(this, obj as FeedbackItem, true)`. The `as` cast turns any non-`FeedbackItem` argument into null, and `this` is never null. So the old rule, that null or foreign objects compare as equal, still holds through the helper's null check. The comparer's `Compare` calls the same helper with `x as FeedbackItem`, `y as FeedbackItem` and its stored flag. It therefore follows the same rule, including when both arguments are null.

Take an item A dated 1 January and an item B dated 1 March. Today `A.CompareTo(B)` evaluates `B.Date.CompareTo(A.Date)`, which is 1, so A sorts after B. After the change `A.CompareTo(B)` still goes through `CompareDates(A, B, true)`, which gives the same `B.Date.CompareTo(A.Date)` and the same 1. A comparer built with `false` gives `A.Date.CompareTo(B.Date)`, which is -1, so A comes first. When A is compared with a plain string, the old code's type check fails and it returns 0. The new code gets null from the cast and also returns 0.

Nothing outside the class has to change. `FeedbackCollection` keeps calling `Sort()` with no arguments and keeps getting newest first. The properties, their XML element names, the defaults in the member variables and the parameterless constructor all stay as they are, so serialized files still read and write the same way. Adding a nested public type does not affect `XmlSerializer`, which serializes only the public properties of the item. The new code needs `System.Collections` for `IComparer`, so I add that using next to the existing ones. I also extend the header comment so it mentions that the other direction is available. I update the `CompareTo` summary to point at the comparer.

Equal dates remain equal in both directions, and I deliberately add no tie-breaker. A secondary key would change the order the collection produces today for items posted at the same moment, and that is a separate decision. Both directions agree on returning 0 for equal dates, so the comparer's ascending order is the exact reverse of the default for distinct dates.

A test should build a few items with distinct dates and sort them with the comparer in both directions. It should check that `false` yields ascending dates and that `true` matches the order from a plain `Sort()`. It should also check that `CompareTo` and `Compare` both return 0 when given null or a non-`FeedbackItem` argument.

@@ -2,11 +2,13 @@
  * Holds one feedback entry as plain properties that XmlSerializer reads and writes under fixed
  * upper-case element names. FeedbackCollection filters these items by RatingType, FromType and
  * Date. When that collection's Status is set to Ready, it sorts them through CompareTo here,
- * newest first.
+ * newest first. A nested comparer sorts them by Date in either direction for callers that
+ * want the oldest entries first.
  */
 namespace eBayFeedbackViewer
 {
 	using System;
+	using System.Collections;
 	using System.Xml.Serialization;
 
 	public class FeedbackItem : IComparable
@@ -166,17 +168,54 @@
 		#region IComparable
 		/// <summary>
 		/// The comparison is reversed: the other item's date is compared to this one, so an item
-		/// with a later Date returns negative and sorts first.
+		/// with a later Date returns negative and sorts first. Use DateComparer for oldest first.
 		/// </summary>
 		public int CompareTo(object obj) 
 		{
-			if(obj is FeedbackItem)
-			{
-				FeedbackItem otherItem = (FeedbackItem)obj;
-				return otherItem.Date.CompareTo(this.Date);
-			}
-			// Null or any non-FeedbackItem compares as equal rather than throwing.
-			return 0;
+			// Null or any non-FeedbackItem becomes null here and compares as equal.
+			return CompareDates(this, obj as FeedbackItem, true);
+		}
+
+		/// <summary>
+		/// Compares two items by Date. With newestFirst the later date sorts first; otherwise the
+		/// earlier one does. A null on either side compares as equal rather than throwing.
+		/// </summary>
+		private static int CompareDates(FeedbackItem x, FeedbackItem y, bool newestFirst)
+		{
+			if(x == null || y == null)
+			{
+				return 0;
+			}
+			return newestFirst ? y.Date.CompareTo(x.Date) : x.Date.CompareTo(y.Date);
+		}
+		#endregion
+
+		#region DateComparer
+		/// <summary>
+		/// Sorts FeedbackItem instances by Date in either direction, for callers that want the
+		/// oldest entries first without changing the default order used by FeedbackCollection.
+		/// </summary>
+		public class DateComparer : IComparer
+		{
+			private bool _NewestFirst;
+
+			public DateComparer(bool newestFirst)
+			{
+				_NewestFirst = newestFirst;
+			}
+
+			public bool NewestFirst
+			{
+				get
+				{
+					return _NewestFirst;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				return CompareDates(x as FeedbackItem, y as FeedbackItem, _NewestFirst);
+			}
 		}
 		#endregion
 	}
